Once a user moves the sound balance slider, the balance they started from is lost. The new value goes to the hearing system straight away, and in ArcMode it is saved as well, so someone who tries a few positions has to remember the old number and drag back to it by hand. The sound balance tab should let the user return in one action to the balance the program had before they began adjusting it. The view needs to know when that is possible. The starting point should last until the tab is left or another program becomes current.

The slider handler rounds whatever the slider holds into _soundBalanceValue, writes the rounded number back to the slider, and goes on to build a SoundBalanceHiCommand from it. Nothing on that path looks at what the balance was before. The class comment says that in ArcMode the value is also saved to the program repository, so there the earlier number is overwritten in the very state these paths share.

That matters more for a balance control than for most settings. People find a comfortable balance by trying positions and listening, and every try is live on the aids. When the attempt turns out worse than the start, the only way back is to remember the number and hit it again with a thumb. The need, then, is to remember one value and to have an action that applies it.

The first question is what counts as the starting point. When the handler runs, the slider has already moved, so SoundBalanceSliderValue is useless as a source. The program still holds the old balance in ScValue at that moment, provided I read it before the saving step replaces it. I therefore take it right after rounding and before the command is built. Outside ArcMode, ScValue probably follows what the aids last reported, which is equally the balance in force before the drag.

Only the first change may set the starting point. A drag can run the handler several times, and a user usually makes several drags before giving up. If each run overwrote the remembered value, going back would only undo the last small step. So RememberBalanceBeforeAdjustment returns early once _balanceBeforeAdjustment has a value, and later reports from the aids cannot shift it either.

It also returns early when the rounded value equals ScValue. A nudge that rounds back to the same whole number is not an adjustment. The same check protects against a view that runs the slider command when the value is set from code, for instance after an aid reports its balance: as long as the program already carries that number, nothing is remembered.

Take a program with ScValue 2 and a user who drags to 8.6. Today Math.Round gives 9, the slider shows 9, a command with 9 is built, and no field of this class is set aside for the 2. With the change the rounding and the command are the same, but 2 is kept and CanRevertSoundBalance becomes true. Running the new command puts 2 in _soundBalanceValue and on the slider, and sends it the way a drag would.

Now take the same program and a drag that stops at 2.35. Both before and after, the value rounds to 2 and a command with 2 is built. ScValue is also 2, so nothing is remembered and the view has no reason to offer a way back. Had the user gone to 9 and then dragged back to 2 by hand, the starting point would still be held, but the flag would be false because the slider already sits on it.

An obvious alternative is to clear the remembered value as soon as the user goes back. I decide against that. When connected to real aids, ScValue may still hold the abandoned number until they answer, so a quick new drag would record 9 as the starting point instead of 2. Keeping the value and deriving the flag from a comparison avoids that window, and it lets the user go back a second time after another round of trying.

Another option is a button that simply sets the balance to zero. It needs less state, but it answers a different question. A user whose program is set to 2 for good reason wants 2 again, not the middle. A full undo history would be the other extreme, and for a single slider with whole-number steps it adds bookkeeping that nobody would find easy to follow.

The flag has to stay right whichever path moves the slider: a drag, a notification, a connection change or the way back itself. All of them go through the SoundBalanceSliderValue setter, so I refresh the flag there rather than at each place. The comparison rounds the slider value first, because during a drag the property may hold a fraction, and 2.3 should count as 2. The refresh also runs when the starting point is set or dropped, since the slider need not move at those moments.

The remembered number belongs to one program, so it must not survive a switch. UpdateCurrentProgram is where a program is loaded, and I compare the ProgramID before and after loading there. Comparing the loaded ids rather than dropping the value on every call matters because an unknown id falls back to program 0. If the aids keep reporting such an id, program 0 is probably loaded again and again, and an unconditional drop would lose the starting point each time. The price is that two different unknown ids both look like program 0 and share one starting point, which I accept. If the two aids ever report different programs, the value is dropped, which errs on the safe side.

Leaving the tab is the other natural end of an adjustment. NavigatedFromTab still tracks the balance first and then drops the starting point, so the tracked value is unaffected. Coming back later starts afresh, with whatever balance is then in force as the new reference. Otherwise a user could return much later and be offered a number they no longer recognise.

For sending, I want both actions to share one path, so the part of the handler that builds the command and everything after it becomes ApplySoundBalance, which works from _soundBalanceValue. The drag handler calls it after remembering the start, and the way back calls it after setting the value. The revert method checks the flag again on entry, because a tap could arrive just after a program switch has cleared the value. If the view runs the slider command on any value change, going back may send the same number twice; that is harmless, and the existing write-back of the rounded value has the same property. The constructor keeps its parameters, so the view that resolves this class as its binding context keeps working, and a button bound to the new command and flag can follow separately.

Tests should pin down the sequence rather than single calls. From ScValue 2, drags to 5 and then 9 followed by going back should leave the slider on 2, send 2, and in ArcMode save 2. A drag to 2.35 should leave the flag false. Loading a program with another id and leaving the tab should each turn the flag off, while reloading the same program should not. Running the command with nothing to go back to should send nothing.

@@ -4,8 +4,9 @@
  * Device notifications and connection changes move it when aids report user-control data. When the
  * user drags, the value is rounded and sent to the hearing system as a command; in ArcMode it is
  * also saved to the program repository. _currentProgram is the state these paths share, and it
- * must be loaded before a slider change can build its command. The value is reported to tracking
- * when the tab is left or the app is killed.
+ * must be loaded before a slider change can build its command. The balance from before the user's
+ * first change is remembered until the tab is left or another program is loaded, so that the user
+ * can go back to it. The value is reported to tracking when the tab is left or the app is killed.
  */
 using System;
 using BleWrapper.Core.GattConfig.ActiveProgramInformation;
@@ -44,6 +45,15 @@
         private int _soundBalanceValue;
         private Component.RemoteControl.Models.Program _currentProgram;
 
+        private System.Windows.Input.ICommand _revertSoundBalanceCommand;
+        private bool _canRevertSoundBalance;
+
+        /// <summary>
+        /// Balance the current program had before the user's first change to it; null as long as the
+        /// user has not changed it since the tab was opened or the program was loaded.
+        /// </summary>
+        private double? _balanceBeforeAdjustment;
+
         public ControlModel ControlModel
         {
             get => _controlModel;
@@ -63,7 +73,37 @@
         public double SoundBalanceSliderValue
         {
             get => _soundBalanceSliderValue;
-            set => SetValue(ref _soundBalanceSliderValue, value);
+            set
+            {
+                SetValue(ref _soundBalanceSliderValue, value);
+                // Drags, notifications and reverting all move the slider through here, so the
+                // flag follows each of them.
+                RefreshCanRevertSoundBalance();
+            }
+        }
+
+        /// <summary>
+        /// Takes the balance back to the value it had before the user started to adjust it. Does
+        /// nothing while CanRevertSoundBalance is false.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertSoundBalanceCommand
+        {
+            get => _revertSoundBalanceCommand;
+            set
+            {
+                _revertSoundBalanceCommand = value;
+                NotifyPropertyChange(nameof(RevertSoundBalanceCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when the user has adjusted the balance and the slider is not on the value it
+        /// started from.
+        /// </summary>
+        public bool CanRevertSoundBalance
+        {
+            get => _canRevertSoundBalance;
+            private set => SetValue(ref _canRevertSoundBalance, value);
         }
 
         public SoundBalanceViewModel(IProgramRepository programRepository, ICommandFactoryService commandFactoryService, IFoundationConfigurationManager foundationConfigurationManager, ISelectedHearingSystemProvider selectedHearingSystemProvider, ILifecycleManager lifecycleManager)
@@ -75,6 +115,7 @@
             // The command handles slider changes; it reads the bound SoundBalanceSliderValue
             // rather than its parameter.
             OnSoundBalanceValueChangedCommand = commandFactoryService.Create(OnSoundBalanceSliderValueChanged);
+            RevertSoundBalanceCommand = commandFactoryService.Create(RevertSoundBalance);
             ControlModel = new ControlModel()
             {
                 SoundBalanceSliderMax = 15
@@ -104,6 +145,8 @@
         public override void NavigatedFromTab()
         {
             TrackSoundBalance();
+            // The next visit to the tab starts from the balance that is in force then.
+            ForgetBalanceBeforeAdjustment();
         }
 
         private void AppStateChangedHandler(object sender, AppLifecycleChange e)
@@ -180,6 +223,54 @@
             // sliding at the region between two actual values (eg -2.35)
             SoundBalanceSliderValue = _soundBalanceValue;
 
+            // Has to come first, because applying the value may overwrite the program's ScValue.
+            RememberBalanceBeforeAdjustment();
+            ApplySoundBalance();
+        }
+
+        private void RevertSoundBalance(object parameter)
+        {
+            // The program may have changed between the view offering this and the user's tap.
+            if (!CanRevertSoundBalance) { return; }
+
+            // The remembered balance is kept, so the user can adjust again and still come back to
+            // the same value.
+            _soundBalanceValue = (int)_balanceBeforeAdjustment.Value;
+            SoundBalanceSliderValue = _soundBalanceValue;
+            ApplySoundBalance();
+        }
+
+        private void RememberBalanceBeforeAdjustment()
+        {
+            // Only the first real change counts: later ones must not move the starting point, and
+            // a drag that rounds to the program's own value changes nothing.
+            if (_balanceBeforeAdjustment.HasValue || _currentProgram.ScValue == _soundBalanceValue)
+            {
+                return;
+            }
+
+            _balanceBeforeAdjustment = _currentProgram.ScValue;
+            RefreshCanRevertSoundBalance();
+        }
+
+        private void ForgetBalanceBeforeAdjustment()
+        {
+            _balanceBeforeAdjustment = null;
+            RefreshCanRevertSoundBalance();
+        }
+
+        private void RefreshCanRevertSoundBalance()
+        {
+            // The slider may hold a fraction during a drag, so it is rounded before comparing.
+            CanRevertSoundBalance = _balanceBeforeAdjustment.HasValue
+                && Math.Round(SoundBalanceSliderValue) != _balanceBeforeAdjustment.Value;
+        }
+
+        /// <summary>
+        /// Sends _soundBalanceValue to the hearing system and, in ArcMode, saves it.
+        /// </summary>
+        private void ApplySoundBalance()
+        {
             // Needs _currentProgram for SoundControlShape, so Update or an active-info update must
             // have run first; the value is narrowed to sbyte, which the slider max of 15 fits.
             SoundBalanceHiCommand hiCommand = new SoundBalanceHiCommandBuilder()
@@ -204,8 +295,17 @@
 
         private void UpdateCurrentProgram(int programId)
         {
+            var previousProgramId = _currentProgram?.ProgramID;
+
             // An unknown id falls back to program 0.
             _currentProgram = _programRepository.GetProgram(programId) ?? _programRepository.GetProgram(0);
+
+            // The remembered balance belongs to one program. Loading the same program again, as
+            // happens with a repeated unknown id, keeps it.
+            if (_currentProgram?.ProgramID != previousProgramId)
+            {
+                ForgetBalanceBeforeAdjustment();
+            }
         }
     }
 }
